The device clock can only be read as the raw text between the quotes of time=", so every caller that wants to show, compare or correct the time has to parse it alone. There is also no way to produce the time in the same layout the device reports. The daylight saving helpers return their fragments with the start_time= or end_time= label and stray spaces still attached. Callers need to read the device time as a real date, write a date back in the device's layout, see how far the device clock is from a given time, and get the daylight start and end values without their labels.

Today getHWDeviceTime finds time=" in the reply, skips its six characters and returns everything up to the next quote. For a reply containing time="2006-06-20 0:52:29" it gives the string 2006-06-20 0:52:29, and that is all. Nothing in this class turns that into a DateTime. For a time attendance program that is an odd gap, because the main reason to read the device clock is to compare it with the PC and correct it. Each caller would have to work out the layout and choose a parse call, and these choices can easily disagree.

The layout in the sample reply is irregular: the date is zero-padded, the hour is not (0:52:29), and the minutes and seconds are. A plain DateTime.Parse would probably accept it on most machines, but the result would depend on the regional settings of the PC running the program. I want one exact layout, read with the invariant culture.

For reading I use the custom format yyyy-M-d H:m:s. In ParseExact the single-letter month, day, hour, minute and second specifiers accept one or two digits, so this one format accepts both 2006-06-20 0:52:29 and 2006-6-20 00:52:29. That is more forgiving than matching the sample exactly, and it costs nothing. For writing I use yyyy-MM-dd H:mm:ss, which gives back exactly the shape of the sample. I keep both formats as private constants at the top of the class, so the read side and the write side sit next to each other and stay consistent.

The culture matters more than it seems. In .NET custom formats the colon is not a literal; it stands for the culture's time separator. Formatting with the current culture on a machine whose separator is a dot would produce 0.52.29, and the device would probably reject that. So both the parse and the format pass CultureInfo.InvariantCulture. The hyphens are literals and are safe either way. I also pass DateTimeStyles.AllowWhiteSpaces on the parse, so a stray space inside the quotes does not break it.

The new parse method builds on getHWDeviceTime rather than repeating its IndexOf logic. That way both methods always agree on what the time text is. It also means the new method inherits how the old one behaves with a bad reply. If time=" is missing, IndexOf gives -1 and getHWDeviceTime slices from the wrong place, or throws. Whatever text comes out then fails ParseExact with a FormatException. I do not change getHWDeviceTime to guard against this, because existing callers rely on it exactly as it is. The parse method simply documents that text not in the device layout throws.

Writing the time back is a single format call: formatHWDeviceTime takes a DateTime and returns the string. For example, 20 June 2006 at 00:52:29 becomes 2006-06-20 0:52:29, the same text the device reported. That round trip is the property a test should pin down: parse the sample reply, format the result, and compare with the quoted text. A second case should parse 2006-6-20 0:52:29 and check that formatting pads the month to 06. The class does not build any device command, and I do not add one. It only supplies the text in the same shape the device itself uses.

The drift helper subtracts a reference time from the parsed device time, so a positive TimeSpan means the device is ahead. With the sample reply and a reference of 2006-06-20 00:50:00, it gives two minutes and twenty-nine seconds. The reply carries no time zone, so the parsed value has an unspecified kind. The reference should be local time, and the comment says so. I considered letting the helper read DateTime.Now itself. A caller-supplied reference is easier to test, and it lets a form use one instant for several devices.

The daylight saving helpers have the other problem. getDayLightStartTime returns from start_time= up to, but not including, end_time=. So the label is kept, and so is any space before end_time=. getDayLightEndTime returns from end_time= up to the first " )", again with its label. For a reply fragment such as start_time=03-25 2:00 end_time=10-28 3:00 ), the start helper gives "start_time=03-25 2:00 " with the trailing space, and the end helper gives "end_time=10-28 3:00". A caller that wants to show or edit the value has to strip the label and the space itself.

I do not change those two methods. Their output, label included, may well be fed back into a command or compared somewhere, and changing it would silently break that. Instead I add two companions that return only the value. For the fragment above they give 03-25 2:00 and 10-28 3:00. They call the existing methods, so the slicing rules, and the exception when end_time= comes before start_time=, stay exactly as they are now.

The label stripping goes into one private helper at the end of the class, used by both companions. It removes the label only when the fragment starts with it, using an ordinal comparison so the culture cannot affect a plain ASCII marker. It then trims spaces and double quotes. Trimming quotes is a small guess that the device may quote these values the way it quotes time and name. If it does not, trimming them does nothing. If a fragment does not start with the label, the helper only trims it and does not cut off characters that are not there.

I do not try to parse the daylight values into DateTime. Nothing in the code shows their exact layout. A format guessed from one example would throw on the first device that writes them differently, and plain strings without labels are already what a form needs to display them.

Existing callers are not affected. isCmdExecSuccess, getAllEmployeeID and getAllPicName, which the upload and log-clearing code use, do not change. No existing method changes its signature or result, and the new members only add to the static class. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The comment at the top of the file describes the parsers as returning the text between markers. That stays true of the old methods but would undersell the new ones, so I add a sentence saying the clock can be read as a DateTime, written back in the reply's layout and compared with a reference, and that the daylight fragments can be had without their labels.

Tests should cover the round trip above and the drift sign: a device time later than the reference gives a positive span. They should check that a reply whose time text is not a date throws FormatException. For the daylight values, they should check that the fragment above gives 03-25 2:00 and 10-28 3:00, with no label, no trailing space and no quotes. A last case should confirm that formatting does not depend on the thread culture, by running it under a culture whose time separator is not a colon.

@@ -4,11 +4,14 @@
  * name=" with IndexOf or a regex, then returns the text between them. The parsers hold no state
  * and depend only on the reply format. The validators accept a port, a numeric password or a
  * dotted IPv4 address, and formatIPAddress and removeIPDot reshape an address into zero-padded or
- * dot-free text.
+ * dot-free text. The device clock can also be read as a DateTime, written back in the reply's own
+ * layout and compared with a reference time, and the daylight saving fragments can be had without
+ * their start_time= and end_time= labels.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions ;
 
 
@@ -19,6 +22,20 @@
 	/// </summary>
 	internal static class CommonFun
 	{
+		/// <summary>
+		/// 设备时间的读取格式
+		/// </summary>
+		// Single-letter month, day, hour, minute and second fields accept one or two digits, so
+		// both 2006-06-20 0:52:29 and 2006-6-20 00:52:29 parse.
+		private const string HWTimeReadFormat = "yyyy-M-d H:m:s";
+
+		/// <summary>
+		/// 设备时间的写出格式
+		/// </summary>
+		// Matches the time=" text in the device reply: zero-padded date, unpadded hour, padded
+		// minutes and seconds.
+		private const string HWTimeWriteFormat = "yyyy-MM-dd H:mm:ss";
+
 		/// <summary>
 		/// 判断返回的结果是否成功
 		/// </summary>
@@ -58,6 +75,44 @@
 		}
 
 		/// <summary>
+		/// 从返回的结果中获取到时间, 转换为 DateTime
+		/// </summary>
+		/// <param name="resultStr"></param>
+		/// <returns></returns>
+		public static DateTime parseHWDeviceTime(string resultStr)
+		{
+			// The text is whatever getHWDeviceTime returns; text that is not a date in the device
+			// layout throws FormatException.
+			string timeStr = getHWDeviceTime(resultStr) ;
+			return DateTime.ParseExact(timeStr, HWTimeReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces) ;
+		}
+
+		/// <summary>
+		/// 把时间转换为设备使用的格式
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public static string formatHWDeviceTime(DateTime time)
+		{
+			// InvariantCulture keeps ':' as the time separator whatever the PC's regional settings
+			// are.
+			return time.ToString(HWTimeWriteFormat, CultureInfo.InvariantCulture) ;
+		}
+
+		/// <summary>
+		/// 设备时间与参考时间之差
+		/// </summary>
+		/// <param name="resultStr"></param>
+		/// <param name="reference"></param>
+		/// <returns></returns>
+		public static TimeSpan getHWDeviceTimeDrift(string resultStr, DateTime reference)
+		{
+			// Positive when the device clock is ahead of reference. The reply carries no time zone,
+			// so reference should be local time.
+			return parseHWDeviceTime(resultStr) - reference ;
+		}
+
+		/// <summary>
 		/// 获取夏令时开始时间
 		/// </summary>
 		/// <param name="resultStr"></param>
@@ -70,6 +125,18 @@
 			int endIndex = resultStr.IndexOf ("end_time=") ;
 			string returnStr = resultStr.Substring(startIndex , endIndex - startIndex);
 			return returnStr ;
+		}
+
+		/// <summary>
+		/// 获取夏令时开始时间, 不含 start_time= 标签
+		/// </summary>
+		/// <param name="resultStr"></param>
+		/// <returns></returns>
+		public static string getDayLightStartValue(string resultStr)
+		{
+			// getDayLightStartTime keeps the label and the spaces before end_time=; only the value
+			// itself is returned here.
+			return stripDayLightLabel(getDayLightStartTime(resultStr), "start_time=") ;
 		}
 
 		/// <summary>
@@ -87,6 +154,17 @@
 			return returnStr ;
 			
 
+		}
+
+		/// <summary>
+		/// 获取夏令时结束时间, 不含 end_time= 标签
+		/// </summary>
+		/// <param name="resultStr"></param>
+		/// <returns></returns>
+		public static string getDayLightEndValue(string resultStr)
+		{
+			// getDayLightEndTime keeps the end_time= label; only the value itself is returned here.
+			return stripDayLightLabel(getDayLightEndTime(resultStr), "end_time=") ;
 		}
 
 		/// <summary>
@@ -271,5 +349,24 @@
             }
             return newIP;
         }
+
+        /// <summary>
+        /// 去掉夏令时片段前面的标签
+        /// </summary>
+        /// <param name="fragment"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string stripDayLightLabel(string fragment, string label)
+        {
+            // The fragments from getDayLightStartTime and getDayLightEndTime begin with their
+            // label; a fragment that does not is only trimmed.
+            string value = fragment;
+            if (value.StartsWith(label, StringComparison.Ordinal))
+            {
+                value = value.Substring(label.Length);
+            }
+            // Surrounding spaces and any quotes around the value are not part of it.
+            return value.Trim(' ', '"');
+        }
     }
 }
